The tray's shuffle is unreliable. A shuffle counts as done as soon as any one letter changes place, so with several letters most of them can stay where they were and the tray looks barely shuffled. On a level with a single letter, pressing shuffle never returns and the game hangs. Each letter also hops along its curve in small steps instead of gliding. A shuffle that is still running keeps moving cells after the tray is rebuilt on the next appear.

Wanted: every shuffle moves every letter, each letter travels its arc in one smooth eased motion, trays with fewer than two letters are left alone, and rebuilding the tray stops any shuffle still in flight.

RearrangeLetter first kills whatever sequences are in tweenList. It then copies letterObjectRectTransforms and shuffles the array with ArrayTool.Shuffle. It keeps shuffling while arrayEquals reports that the shuffled array matches the copy reference for reference. arrayEquals fails as soon as any single index differs, so the loop accepts any order that is not the identity.

Take three letters A, B, C at indices 0, 1, 2. The order B, A, C is accepted even though C stays in its slot. With more letters, an order where only two cells trade places passes just as easily. A player who presses shuffle expects the arrangement to look new, so that is the weakness I want to fix first.

The same loop has a worse edge. With one letter, every shuffle of a one-element array equals the original, so arrayEquals is true forever and the while loop never ends, freezing the game on the main thread. With an empty array, arrayEquals compares zero elements and returns true, which gives the same endless loop. Nothing in the method checks the length before it starts.

The new rule is that no cell may keep the index it held before the shuffle. I keep the existing approach: shuffle with ArrayTool.Shuffle and retry. Only the test changes. arrayEquals becomes hasCellAtOriginalIndex, which returns true as soon as any index holds the same transform as the copy. With A, B, C, the order B, A, C is now rejected because C still sits at index 2, and only C, A, B or B, C, A are accepted.

Rejection sampling on top of the existing shuffle gives a uniform choice among all such orders, assuming ArrayTool.Shuffle is itself uniform, which is probably so. Roughly one shuffle in e, about 1 in 2.7, passes, so the expected number of retries stays small. With two letters exactly one order qualifies and each attempt has a one in two chance. I considered Sattolo's algorithm, which makes a single cycle in one pass. It never produces orders like two separate swaps among four letters, so it would quietly narrow which arrangements players can see. Retrying is simpler and keeps the library call the file already relies on.

Before any shuffling, RearrangeLetter now returns when letterObjectRectTransforms has fewer than two entries. For one letter, there is no order in which every cell leaves its index, so this guard is what keeps the retry loop finite. Without it, the stricter test would hang in the one-letter case, just as the old one did. I still kill running tweens before that return. With fewer than two cells there can hardly be a tween running, so the order does not matter, and keeping the kill first keeps the method's opening uniform.

The animation also looks wrong. For each moving cell the code samples a path with GUIBezierPathTool.bezierPathForPoints through controlPoint1, controlPoint2 and end. It appends one DOAnchorPos per sampled point into a Sequence, each lasting 0.3 divided by the point count. Every step runs with DOTween's default ease. Unless that default has been set to linear, the cell speeds up and slows down at every sampled point, so it visibly stutters along the arc. Raising the sample count would only make the stutter finer, and making each step linear would remove the easing from the motion altogether.

I replace the sequence with one DOTween.To that drives a local progress value from 0 to 1 over shuffleDuration, a new constant holding the same 0.3 seconds. The setter places the cell at quadraticPoint(start, bend, end, progress), which is the quadratic Bezier through the same three points the path tool received. That is probably the curve the tool samples, so the arc keeps its shape. The whole motion gets a single Ease.OutQuad, so the cell starts quickly and settles into its slot once instead of ten times.

As an example, take start (0, 0), end (100, 100) and a bend corner of (0, 100). The existing comment shows the corner pulled to (25, 75). At progress 0.5 the new formula gives 0.25 of (0, 0), plus 0.5 of (25, 75), plus 0.25 of (100, 100), which is (37.5, 62.5). At progress 0 it gives (0, 0), which is the cell's current position, so the first setter call causes no jump. At progress 1 it gives exactly (100, 100), the slot.

Because the tween is no longer a Sequence, tweenList becomes a List of Tween. It is private, so only this class sees the change. Killing tweens now happens in a small helper, KillShuffleTweens, which RearrangeLetter uses in place of its inline loop. Kill without completion behaves as before: an interrupted cell stays wherever its curve had taken it. The next shuffle then starts its new arc from that spot, because controlPoint1 is still read from the live anchoredPosition. The early continue for a cell already at its slot can still apply in that interrupted case.

LayoutLetterAtTray had a real gap. It calls ReturnAllCell and rebuilds the cells, but it never touches tweenList. If the view appears again within 0.3 seconds of a shuffle, the old tweens keep driving cells that are back in the pool. The pool may immediately hand those cells out again as new letters, so for a moment they get dragged toward the previous level's slots. Calling KillShuffleTweens before ReturnAllCell fixes that and leaves tweenList empty after every layout.

Each closure captures its own cell, path points and progress variable, declared inside the loop body. One cell's tween therefore never reads another cell's values, even though all of them are created in the same loop. SetTarget(cell) ties each tween to its RectTransform so DOTween can also find it by target. Tweens made with DOTween.To play automatically, so the explicit Play call goes away with the Sequence. The class comment at the top now says that no cell keeps its index, that cells travel one eased curve, and that a tray with fewer than two letters is never shuffled. The comment above the shuffle loop now describes the new stopping condition.

Outside the class nothing changes shape. RearrangeLetter keeps its public name and signature, so the shuffle event subscription in Start and the component added through Add<LetterTray> work as before. The arrays, slots and layout radius are built exactly as today. The remaining GUIToolkit references still need that import, so the using lines stay.

A test should pin down several things. After RearrangeLetter with two or more cells, no index of letterObjectRectTransforms holds the same transform as before. With exactly two cells, the pair is always swapped. With one cell or none, the method returns immediately and leaves the array untouched. A layout started in the middle of a shuffle leaves tweenList empty, and pooled cells stop moving. Sampling quadraticPoint at 0, 0.5 and 1 for the example above should give (0, 0), (37.5, 62.5) and (100, 100).

@@ -2,8 +2,9 @@
  * Lays out the current level's letters as pooled cells around a ring in the tray and shuffles them
  * along curved tweens. Each appear of the play view rebuilds the cells through LayoutLetterAtTray,
  * which fills two parallel arrays of slot positions and cell transforms. RearrangeLetter permutes
- * only the transform array, then sends the cell at each index to that index's slot, so both arrays
- * must be built before any shuffle.
+ * only the transform array so that no cell keeps its index, then sends the cell at each index to
+ * that index's slot along one eased curve, so both arrays must be built before any shuffle. A tray
+ * with fewer than two letters is never shuffled.
  */
 using UnityEngine;
 using GUIToolkit;
@@ -40,7 +41,10 @@
         }
     }
 
-    private List<Sequence> tweenList = new List<Sequence>();
+    private List<Tween> tweenList = new List<Tween>();
+
+    // Total time one cell takes to travel its curve during a shuffle.
+    private const float shuffleDuration = 0.3f;
 
     [SerializeField]
     private GameObject appear;
@@ -53,6 +57,14 @@
 
     private GameObject getCellObject() {
         return objectPool.New();
+    }
+
+    private void KillShuffleTweens() {
+        // Killing leaves each cell wherever its curve had taken it; nothing snaps to the end.
+        foreach (Tween tween in tweenList) {
+            tween.Kill();
+        }
+        tweenList.Clear();
     }
 
     private void ReturnAllCell() {
@@ -88,6 +100,8 @@
 
 
     private void LayoutLetterAtTray() {
+        // A shuffle still in flight would keep moving cells after they go back to the pool.
+        KillShuffleTweens();
         ReturnAllCell();
 
         Vector2[] anchorPos = RoundPositionCalculator.positionForItemCount(SingleInstance<GameInfoHolder>.Instance.currentLevel.words.Length);
@@ -127,19 +141,20 @@
 
     public void RearrangeLetter() {
 
-        if(tweenList.Count > 0) {
-            foreach(Sequence seq in tweenList) {
-                seq.Kill();
-            }
-            tweenList.Clear();
+        KillShuffleTweens();
+
+        // With no letter or a single letter there is no order in which every cell leaves its
+        // index, so the tray stays as it is.
+        if (letterObjectRectTransforms.Length < 2) {
+            return;
         }
 
         // Copy of the current order, compared by reference after shuffling; shuffling repeats
-        // until at least one cell has changed index.
+        // until no cell is left at the index it held before.
         Transform[] originalTransformArray = letterObjectRectTransforms.ToArray();
         GUIToolkit.Array.ArrayTool.Shuffle<RectTransform>(letterObjectRectTransforms);
 
-        while (arrayEquals(originalTransformArray, letterObjectRectTransforms)) {
+        while (hasCellAtOriginalIndex(originalTransformArray, letterObjectRectTransforms)) {
             GUIToolkit.Array.ArrayTool.Shuffle<RectTransform>(letterObjectRectTransforms);
         }
 
@@ -169,36 +184,39 @@
             // corner (0,100) give midpoint (50,50) and control point (25,75).
             controlPoint2 = (controlPoint2 + (controlPoint1 + end) / 2f) / 2f;
 
-            Vector3[] arr = GUIToolkit.GUIBezierPathTool.bezierPathForPoints(
-                new Vector3[] { controlPoint1, controlPoint2, end }, 10);
-
-            Sequence nowSeq = DOTween.Sequence();
-
-            for (int j = 0; j < arr.Length; j++) {
-                // Each point is one appended move lasting 0.3 / arr.Length seconds, so the whole
-                // path takes 0.3 seconds whatever the point count.
-                nowSeq.Append(letterObjectRectTransforms[i].DOAnchorPos(new Vector2(arr[j].x, arr[j].y), 0.3f / (arr.Length)));
-            }
-
-            nowSeq.Play();
-
-            tweenList.Add(nowSeq);
-
-        }
-    }
-
-    private bool arrayEquals(Transform[] arr1, Transform[] arr2) {
-
-        if (arr1.Length != arr2.Length)
-            return false;
-
-        for (int i = 0; i < arr1.Length; i++) {
-            if (arr1[i] != arr2[i]) {
-                return false;
-            }
-        }
-
-        return true;
+            // One tween drives a progress value from 0 to 1 and the cell is placed on the
+            // quadratic curve through the start, the bend and the end at that progress, so the
+            // eased motion never pauses partway along the path.
+            RectTransform cell = letterObjectRectTransforms[i];
+            Vector2 pathStart = controlPoint1;
+            Vector2 pathBend = controlPoint2;
+            Vector2 pathEnd = end;
+            float progress = 0f;
+
+            Tween move = DOTween.To(() => progress, value => {
+                progress = value;
+                cell.anchoredPosition = quadraticPoint(pathStart, pathBend, pathEnd, value);
+            }, 1f, shuffleDuration).SetEase(Ease.OutQuad).SetTarget(cell);
+
+            tweenList.Add(move);
+
+        }
+    }
+
+    private bool hasCellAtOriginalIndex(Transform[] original, Transform[] shuffled) {
+
+        for (int i = 0; i < original.Length; i++) {
+            if (original[i] == shuffled[i]) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static Vector2 quadraticPoint(Vector2 start, Vector2 bend, Vector2 end, float t) {
+        float u = 1f - t;
+        return u * u * start + 2f * u * t * bend + t * t * end;
     }
 
     private void onGuideViewPresent(string type) {
